Saving a user in AddorEditUser wipes all company and permission links first and rebuilds them at the end. An unreadable id, or a failed write of the user row, therefore leaves the user stripped of access. Make a save reject bad ids, with the same exceptions as now, before anything stored changes, and leave the links alone if the user row cannot be saved. Only links that really differ should be removed or inserted, and only inserted ones logged. A repeated id should be stored once. The numeric ids that GetSystemUserDetails returns should be accepted alongside numeric strings.

AddorEditUser treats the link tables as something to throw away and rebuild. Right after validation passes it runs one delete against UserCompanies and one against UserPermissions, and only at the far end of the method does it insert a row per id. The encryption of the password and the write to SystemUsers happen in between, so there is a long stretch during which an existing user has no links at all.

The ids are also converted late. Each company id goes through Convert.ToInt32 and each permission id through Convert.ToInt16 inside the insert loops, at the moment the statement text is built. A value that cannot be converted is therefore discovered after the old links are gone, after the user row is written, and possibly after some of the new links are stored.

Take an existing user linked to companies 3 and 4, saved with the company list "4", "x". Under the present lines both rows are deleted, the user row is updated, company 4 is inserted, and "x" raises a FormatException. The user ends with company 4 only, and because the permission loop never starts, with no permissions either. A permission id of "40000" fails in much the same way: it is above the Int16 range, so an OverflowException arrives once the companies are already replaced.

The first part of the remedy is to convert both lists at the point where the deletes now stand. That place is inside the branch for a valid user, so a refused login name still returns its message before any id is looked at. With the same "4", "x" input the FormatException comes out before a single write runs, and companies 3 and 4 remain linked. I keep the exceptions rather than inventing a new returned message, because the type a caller sees today should stay the same.

Converting there has a second benefit. The step just below replaces LoginPassword in the caller's table with its encrypted form. A bad id now stops the method before that happens, so the caller can correct the list and call again with the same table without the password being encrypted twice.

The second part is the order of the writes. The links should be touched only once the user row is saved, which is where the insert loops already are. If the insert or update of SystemUsers throws, the existing links are then still in place. It also means that for a new user the links are handled under the id looked up by LoginName, whereas the present deletes run while UserId is still 0 and so do nothing useful for that user.

Moving the two deletes down beside the loops would be enough for the ordering, but it would still remove and recreate every row on every save. Changing only a login name would rewrite all the links and log an insert for each of them. Comparing the stored ids with the wanted ones costs one select per table and leaves unchanged rows alone, which makes the log say what actually changed.

For a user with companies 3 and 4 saved with "4", "5", the present lines delete both rows, insert 4 and 5, and log two company inserts. The new lines read 3 and 4, delete the row for 3, keep 4, insert 5 and log one insert. The final set is 4 and 5 either way. The log text keeps its wording, double space included, since somebody may search for it.

Repeated ids need a decision. Today a list holding "7" twice attempts two identical inserts, which either doubles the row or fails, depending on the table's keys, and those still have to be checked. A link is either there or not, so I collapse repeats while converting, and compare the numbers rather than the text, so that "7" and "07" count as one company.

That leaves rows that may already be doubled in the tables. A plain comparison would see 7 as present and wanted and keep both rows forever, where today's wipe would clean them up. So I keep a stored id only when it occurs on exactly one row. Otherwise its rows are deleted and the id, if wanted, is inserted once. The delete is issued once per stored row, and the second one simply matches nothing.

The loops declare their variable as string, so a boxed number in the list fails with an InvalidCastException. That is awkward, because GetSystemUserDetails returns CompanyIds and PermissionIds as boxed Int16 values, and reading a user, adjusting the lists and saving them back is a natural thing to do. Iterating over object and using the Convert overloads for it accepts both forms. Numeric strings convert as they do now, a null element still becomes 0, and permission ids keep their Int16 limit.

I consider wrapping the whole save in a transaction, which would be the strongest guarantee. The statements go through the inherited eTime_ExecuteNonQuery, though, which takes only the text here, and whether it shares a connection between calls would have to be checked in the base class. What remains exposed is a database failure in the middle of the link writes. That window is much smaller, and saving again repairs it, because the comparison starts from whatever is stored.

The link step needs a reader, and it has to be finished before the deletes and inserts go out. I collect the stored ids into a list, close the reader, and only then write, matching the way GetSystemUserDetails closes each reader before its next query. The stored ids are read with Convert.ToInt32, so a company id above 32767 does not trip the comparison. The row order on reading may differ from the list passed in, since kept rows stay where they are.

Several comments become false and have to follow: the overview at the top of the file, the summary of AddorEditUser, and the remark that the ids read back are not what its loops cast to. Tests should pin that a save with an unreadable company id or with permission "40000" throws and leaves both link sets as they were, that "4", "5" over 3 and 4 ends as exactly those two, that a repeated id gives one row, and that lists from GetSystemUserDetails can be saved back. Existing callers passing lists of numeric strings, or empty lists, still get "User Saved Successfully." and the same links.

@@ -1,9 +1,10 @@
 /*
  * Manages login accounts in SystemUsers together with their company and permission links in
- * UserCompanies and UserPermissions. AddorEditUser validates with validateUser, clears the user's
- * existing links and encrypts any supplied password with CommonFunction.Encrypt. It then inserts
- * or updates the SystemUsers row, resolves a new user's id by LoginName, and re-inserts one link
- * row per company and permission id. ChangePassword and UpdateUserLastLogin each update a single
+ * UserCompanies and UserPermissions. AddorEditUser validates with validateUser, converts the
+ * company and permission ids and encrypts any supplied password with CommonFunction.Encrypt. It
+ * then inserts or updates the SystemUsers row, resolves a new user's id by LoginName, and brings
+ * the stored links in line with the ids: links no longer wanted are deleted, missing ones are
+ * inserted, the rest stay untouched. ChangePassword and UpdateUserLastLogin each update a single
  * column. DeleteUser removes the links before the user row, and GetSystemUserDetails reads the row
  * and both link lists back into a SystemUser.
  */
@@ -19,10 +20,10 @@
     public class UserManagement : eTimeMate.DatabaseGlobal
     {
         /// <summary>
-        /// UserId is read up front because the key is removed from the table before the write. The
-        /// old links are deleted before the user row is saved; for a new user the id is still 0 at
-        /// that point, so those deletes target id 0. The foreach loops cast each CompanyIds and
-        /// PermissionIds element to string, so elements must be numeric strings.
+        /// UserId is read up front because the key is removed from the table before the write.
+        /// CompanyIds and PermissionIds may hold numeric strings or numbers; an element that cannot
+        /// be converted throws before anything is written. Links are changed only after the user
+        /// row is saved, and only where they differ from the stored ones.
         /// </summary>
         public string AddorEditUser(Hashtable objHashtable, string FilterExpression, ArrayList CompanyIds, ArrayList PermissionIds)
         {
@@ -32,10 +33,10 @@
             string qry = "";
             if (ret == "")
             {
-                string qrydel = "Delete from UserCompanies where UserId=" + UserId.ToString();
-                string qrydel1 = "Delete from UserPermissions where UserId=" + UserId.ToString();
-                eTime_ExecuteNonQuery(qrydel);
-                eTime_ExecuteNonQuery(qrydel1);
+                // Both lists are converted before any write, so a bad id leaves the stored user and
+                // links as they were. Permission ids are limited to the Int16 range.
+                List<int> wantedCompanies = ConvertLinkIds(CompanyIds, false);
+                List<int> wantedPermissions = ConvertLinkIds(PermissionIds, true);
 
                 // A non-empty password is replaced by its encrypted form before either write.
                 if (objHashtable["LoginPassword"].ToString() != "")
@@ -67,25 +68,8 @@
                     qry = "SELECT UserId from SystemUsers where LoginName='" + objHashtable["LoginName"].ToString().Replace("'", "''") + "'";
                     UserId = Convert.ToInt32(eTime_ExecuteScalar(qry));
                 }
-                string qry1 = string.Empty;
-                foreach (string companyid in CompanyIds)
-                {
-                    qry1 = "Insert into UserCompanies(UserId,CompanyId) values(" + UserId.ToString() + "," + Convert.ToInt32(companyid).ToString() + ")";
-                    eTime_ExecuteNonQuery(qry1);
-
-                    objLoggingManagement.InserLog("User Companies  Insert- " + objHashtable["LoginName"].ToString());
-
-                }
-                foreach (string Permid in PermissionIds)
-                {
-                    // PermissionId goes through Convert.ToInt16, so ids above 32767 throw, whereas
-                    // CompanyId uses Convert.ToInt32.
-                    qry1 = "Insert into UserPermissions(UserId,PermissionId) values(" + UserId.ToString() + "," + Convert.ToInt16(Permid) + ")";
-                    eTime_ExecuteNonQuery(qry1);
-
-                    objLoggingManagement.InserLog("User Permissions  Insert- " + objHashtable["LoginName"].ToString());
-
-                }
+                SaveUserLinks("UserCompanies", "CompanyId", UserId, wantedCompanies, "User Companies  Insert- " + objHashtable["LoginName"].ToString());
+                SaveUserLinks("UserPermissions", "PermissionId", UserId, wantedPermissions, "User Permissions  Insert- " + objHashtable["LoginName"].ToString());
                 return "User Saved Successfully.";
             }
             else
@@ -181,7 +165,7 @@
         /// <summary>
         /// Assumes the user row exists, since the result of the first Read is not checked. Each
         /// reader is closed before the next query opens one. Company and permission ids come back
-        /// as boxed Int16 values, not the strings that AddorEditUser's loops cast to.
+        /// as boxed Int16 values, which AddorEditUser accepts just like numeric strings.
         /// </summary>
         public SystemUser GetSystemUserDetails(int SystemUserId)
         {
@@ -217,5 +201,55 @@
             return objSystemUser;
         }
 
+        /// <summary>
+        /// Converts each element, a numeric string or a number, and drops repeated ids. With
+        /// Int16Only an id above 32767 throws an OverflowException.
+        /// </summary>
+        private static List<int> ConvertLinkIds(ArrayList Ids, bool Int16Only)
+        {
+            List<int> linkIds = new List<int>();
+            foreach (object item in Ids)
+            {
+                int id = Int16Only ? Convert.ToInt16(item) : Convert.ToInt32(item);
+                if (!linkIds.Contains(id))
+                    linkIds.Add(id);
+            }
+            return linkIds;
+        }
+
+        /// <summary>
+        /// Makes the user's rows in one link table match WantedIds, which must hold no repeats.
+        /// Rows that already match are left alone; InsertLog is logged once per inserted row.
+        /// </summary>
+        private void SaveUserLinks(string TableName, string IdColumn, int UserId, List<int> WantedIds, string InsertLog)
+        {
+            LoggingManagement objLoggingManagement = new LoggingManagement();
+            List<int> storedIds = new List<int>();
+            OleDbDataReader dr = eTime_ExecuteReader("select * from " + TableName + " where UserId=" + UserId.ToString());
+            while (dr.Read())
+            {
+                storedIds.Add(Convert.ToInt32(dr[IdColumn]));
+            }
+            dr.Close();
+
+            List<int> keptIds = new List<int>();
+            foreach (int id in storedIds)
+            {
+                // An id found on several rows is deleted too, so that it is stored only once below.
+                if (WantedIds.Contains(id) && storedIds.IndexOf(id) == storedIds.LastIndexOf(id))
+                    keptIds.Add(id);
+                else
+                    eTime_ExecuteNonQuery("Delete from " + TableName + " where UserId=" + UserId.ToString() + " and " + IdColumn + "=" + id.ToString());
+            }
+            foreach (int id in WantedIds)
+            {
+                if (!keptIds.Contains(id))
+                {
+                    eTime_ExecuteNonQuery("Insert into " + TableName + "(UserId," + IdColumn + ") values(" + UserId.ToString() + "," + id.ToString() + ")");
+                    objLoggingManagement.InserLog(InsertLog);
+                }
+            }
+        }
+
     }
 }
